The serialization test for AircraftPart only covers a vendor that has contacts. Two shapes a client can plausibly send are never checked: a part with no preferred vendor at all, and a vendor whose contact list is empty. A round trip should keep both as they were. A missing vendor must not turn into an empty one, and an empty contact list must not become null.

The round-trip test builds an AircraftPart whose PreferredVendor has an address and two contacts. It creates a DataContractSerializer for AircraftPart, writes the part into a MemoryStream, rewinds the stream and reads a copy back. It then checks the address, Ann's Mobile phone type, Bob's name, and that Bob's missing PhoneNumberType comes back null. That pins down nested values and one null enum. It says nothing about what happens when a whole nested member is absent or a collection is present but empty. Those are the shapes a caller building a DemandRequest most easily produces, for example the hosted-service test sends a part with only Part set.

I want a second test that covers those two shapes. A second test would otherwise repeat the same serializer setup: construct, write, rewind, read, cast. So I will pull those steps into a small private RoundTrip helper that takes an AircraftPart and returns the copy. The existing test then calls the helper and keeps every one of its assertions. The comment about rewinding the stream moves into the helper, so it stays accurate. I prefer this to widening the existing test. The current test's name and purpose are specifically about the missing phone type, and mixing unrelated expectations into it would make a failure harder to read.

The new test checks two inputs. The first is new AircraftPart { Part = "Flap" } with no vendor. After the round trip, Part should still be "Flap" and PreferredVendor should be null. Today nothing asserts this. A change that gave the data contract a default vendor, or marked the member as required, would slip through unnoticed. The second input is a part "Slat" whose vendor has Address "Dock 9" and Contacts set to a freshly constructed empty Contacts. The copy should keep "Dock 9" and have a Contacts collection that is not null and has no items. Both assertions matter. Assert.Empty alone would throw on null rather than report the real difference clearly, so I assert NotNull first.

The serializer does not run constructors on deserialization. A null vendor should therefore stay null, and an empty collection element should come back as an empty Contacts. These are the behaviours the test fixes in place. Contacts is already built with a collection initializer in the existing test, so its parameterless constructor exists. It is also indexable and enumerable, which is all Assert.Empty needs.

No production code changes. No other test depends on the serializer setup, so the helper can live next to the tests that use it, at the end of the class.

@@ -89,17 +89,38 @@
             // Bob has no PhoneNumberType set.
             var contacts = new Contacts { new Contact { Name = "Ann", PhoneNumberType = PhoneNumberType.Mobile }, new Contact { Name = "Bob" } };
             var part = new AircraftPart { Part = "Flap", PreferredVendor = new Vendor { Address = "Dock 4", Contacts = contacts } };
-            var serializer = new DataContractSerializer(typeof(AircraftPart));
-            var stream = new MemoryStream();
-            serializer.WriteObject(stream, part);
-            // Rewinds the stream so ReadObject starts at the beginning.
-            stream.Position = 0;
-            var copy = (AircraftPart)serializer.ReadObject(stream);
+            var copy = RoundTrip(part);
             Assert.Equal("Dock 4", copy.PreferredVendor.Address);
             Assert.Equal(PhoneNumberType.Mobile, copy.PreferredVendor.Contacts[0].PhoneNumberType);
             Assert.Equal("Bob", copy.PreferredVendor.Contacts[1].Name);
             // The missing phone type comes back as null, not as the enum's default value.
             Assert.Null(copy.PreferredVendor.Contacts[1].PhoneNumberType);
         }
+
+        [Fact]
+        public void AircraftPartRoundTripKeepsMissingVendorAndEmptyContacts()
+        {
+            // A part without a preferred vendor comes back without one, not with an empty vendor.
+            var bare = RoundTrip(new AircraftPart { Part = "Flap" });
+            Assert.Equal("Flap", bare.Part);
+            Assert.Null(bare.PreferredVendor);
+            // An empty contact list comes back empty, not null.
+            var part = new AircraftPart { Part = "Slat", PreferredVendor = new Vendor { Address = "Dock 9", Contacts = new Contacts() } };
+            var copy = RoundTrip(part);
+            Assert.Equal("Dock 9", copy.PreferredVendor.Address);
+            Assert.NotNull(copy.PreferredVendor.Contacts);
+            Assert.Empty(copy.PreferredVendor.Contacts);
+        }
+
+        // Writes the part with DataContractSerializer and reads a copy back.
+        private static AircraftPart RoundTrip(AircraftPart part)
+        {
+            var serializer = new DataContractSerializer(typeof(AircraftPart));
+            var stream = new MemoryStream();
+            serializer.WriteObject(stream, part);
+            // Rewinds the stream so ReadObject starts at the beginning.
+            stream.Position = 0;
+            return (AircraftPart)serializer.ReadObject(stream);
+        }
     }
 }
